Uploading several files as one request gives the caller a single percentage for the combined content. Someone importing a machine made of several disks cannot tell which file is being sent, how far that file has got, or which files are already through. Let a caller of Upload optionally follow each file by its path and its own percentage, with every file reaching 100 once the whole upload has succeeded, including small or empty files that go by quickly. The overall percentage, the returned byte count and existing calls must keep working as they do today.

Upload takes an array of paths, opens each one into `inputs`, and posts them as one body. The only thing it tells the caller while this runs is `(int)(cxt.Position * 100 / cxt.Length)`, a figure for the whole content. The paths are known and so is the position, but the two are never brought together, so a caller with three files sees one number climb and nothing about the files themselves.

Take two files of 1024 bytes each. At position 512 the callback reports 25, and at position 1536 it reports 75. Neither figure tells the caller that the first file is half done in one case, or that it is finished and the second is half done in the other. The caller could work this out from the file sizes, but only by repeating the sums outside and from a rounded percentage, which is too coarse when one file is huge and another is tiny.

I want a second, optional callback that takes the path and a percentage for that file. With the same two files, position 512 gives the first path with 50. If the next poll comes at 1536, it gives the first path with 100 and then the second path with 50. The overall callback still gets 25 and 75 from the same expression, and it is still called first on each poll.

The simplest alternative would be to pass the path through the existing callback, but `Action<int>` has no room for it, and changing its type would break the import code, which already calls Upload. Sending one request per file would give natural per-file figures, but it changes what the server receives, and that is not on the table. An optional last parameter that defaults to null leaves present calls compiling, and with null no tracking object is created at all.

The calculation needs the file lengths. I take them from the open streams right after the loop that fills `inputs`, before the request starts, so they are in the same order as `filePath` and do not depend on what happens to the streams during the post. The arithmetic assumes that the combined content lays the files back to back in that order, with nothing in between. That is probably how `MultiStreamContent` behaves, given that it is used for a plain multi-file body, but it is the one thing I should check before relying on the figures.

Polling is the awkward part. A small file can start and end between two polls, so looking only at the file under the current position would skip it. I therefore keep an index and the start offset of the current file, and walk forward over every file whose end is at or before the position, reporting 100 for each. An empty file ends where it starts, so the same walk reports it as 100 and it never reaches the division. For the file that is left, the position is strictly below its end, so its figure there is at most 99 and 100 is said exactly once per entry.

The last poll may also come before the last bytes go out. For that reason I report once more from the final `cxt.Position` after Post returns, and only to the new callback, so the overall callback sees no additional call. If Post throws, that line is not reached and an unfinished file is not announced as complete. If the new callback itself throws in that last call, the exception leaves Upload although the data has been sent; I accept that, since swallowing it would hide a fault in the caller's code.

I do not know from this code which thread runs the polling callback, and it probably is not the one that called Post. A late poll could then overlap with the final report and carry an older position. A lock around the state keeps the walk consistent, a position at or before the current start is ignored, and a percentage is passed on only when it is higher than the last one for that file. This also spares the caller repeated identical values. The callback runs inside the lock, so it should be short, as a progress callback ought to be.

I leave the overall expression alone, including its division by `cxt.Length`, because its results are meant to stay as they are. The new parameter needs a comment saying when it is called, and the summary at the top of the source should mention it.

Tests should pin the two-file case at 512 and 1536, a jump from 0 straight past several files, an empty file between two others, and a final position equal to the total giving 100 once for every path. One more should feed an older position after a newer one and expect silence, and another should call Upload without the new argument and expect the same overall figures and return value.

@@ -2,6 +2,7 @@
  * Transfers files over HTTP with progress reporting. Download streams one response body into a
  * local file, and Upload posts several local files as one request body. Both build a short-lived
  * HttpAccessClient from the supplied credentials and timeout and dispose it before returning.
+ * Upload can also report the progress of each file on its own, next to the overall percentage.
  */
 using ZenvoNor;
 using System;
@@ -46,8 +47,12 @@
             }
         }
 
+        // progressChanged gets the percentage of the combined content. fileProgressChanged is
+        // optional and gets the path of a file with the percentage of that file; after a
+        // successful upload every file has been reported with 100.
         public long Upload(string[] filePath, string url,
-                           string user, string passwd, int timeoutSecond, Action<int> progressChanged)
+                           string user, string passwd, int timeoutSecond, Action<int> progressChanged,
+                           Action<string, int> fileProgressChanged = null)
         {
             /// Enterprise版のクライアント・サーバ通信許可が2から10に増えてはいるが、
             /// ポートフォワードしている場合ローカルとリモートで競合する可能性がある。
@@ -65,6 +70,9 @@
                     foreach (var i in filePath.Select((p) => File.OpenRead(p)))
                         inputs.Add(i);
 
+                    var fileProgress = fileProgressChanged == null ? null :
+                        new FileProgress(filePath, inputs.Select((f) => f.Length).ToArray(), fileProgressChanged);
+
                     Action logger = null;
                     using (
                     var cxt = new MultiStreamContent(
@@ -75,7 +83,15 @@
                         Logger.Out.Trace1("Uploading [{0}, {1}]", url, cxt.Length);
                         // The polling callback reports the percentage of the combined content sent
                         // so far; for example, position 512 of 2048 bytes reports 25.
-                        http.Post(parsedUrl, cxt, logger ?? (logger = () => progressChanged((int)(cxt.Position * 100 / cxt.Length))));
+                        http.Post(parsedUrl, cxt, logger ?? (logger = () =>
+                        {
+                            progressChanged((int)(cxt.Position * 100 / cxt.Length));
+                            if (fileProgress != null)
+                                fileProgress.Report(cxt.Position);
+                        }));
+                        // The last poll may have come before the end of the content.
+                        if (fileProgress != null)
+                            fileProgress.Report(cxt.Position);
                         Logger.Out.Trace1("Uploaded [{0}]", url);
                         // Returns the content's final position as the number of bytes sent.
                         return cxt.Position;
@@ -88,5 +104,51 @@
                 }
             }
         }
+
+        // Turns positions in the combined content into progress per file. The files are taken to
+        // follow each other without gaps, in the order of the paths.
+        private class FileProgress
+        {
+            private readonly object sync = new object();
+            private readonly string[] paths;
+            private readonly long[] lengths;
+            private readonly Action<string, int> changed;
+            private int index = 0;
+            private long start = 0;
+            private int lastPercent = -1;
+
+            public FileProgress(string[] paths, long[] lengths, Action<string, int> changed)
+            {
+                this.paths = paths;
+                this.lengths = lengths;
+                this.changed = changed;
+            }
+
+            public void Report(long position)
+            {
+                lock (sync)
+                {
+                    // Several files, empty ones included, can end between two calls.
+                    while (index < lengths.Length && position >= start + lengths[index])
+                    {
+                        changed(paths[index], 100);
+                        start += lengths[index];
+                        index++;
+                        lastPercent = -1;
+                    }
+
+                    // Nothing of the next file is sent yet, or the position is out of date.
+                    if (index == lengths.Length || position <= start)
+                        return;
+
+                    var percent = (int)((position - start) * 100 / lengths[index]);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        changed(paths[index], percent);
+                    }
+                }
+            }
+        }
     }
 }
